The gateway address is meant to come from the registered device, but the lookup simply takes the stored device row with the lowest Id. If that row carries no player identity, a properly registered row behind it is ignored, and its address with it. The same happens when the registered device is stored twice and only the later row holds an address.

The lookup should return the registered device whenever one is stored, with the address recorded for that same device, and never pair it with another device's address. Databases holding a single row must behave as they do today.

The class promises the gateway address stored for the registered device, with the configured seed as the alternative. What ReadDevice does is looser: it orders DeviceConfig by Id, projects each row to a DeviceAddressState and takes the first. The existing comment already admits that several rows may exist, and the ordering makes the choice repeatable, but nothing makes it the right choice. Neither PlayerId nor GatewayUrl has any say in which row wins, although the record's own description says either may be null.

Two arrangements show the gap. Suppose row 1 has a null PlayerId and a null GatewayUrl, while row 2 has identity A and address X. Today the result is the pair null and null, so A and X are never seen. With the new choice the result is A and X. Now suppose row 1 holds A with no address and row 2 holds A with X. Today that gives A and null; afterwards it gives A and X. In both cases the database knows the address, yet a caller is told there is none and probably ends up on the seed.

The rule I want has two steps. The registered device is the first row in Id order that has a PlayerId. Its address then comes from the first row with that same PlayerId whose GatewayUrl is not blank, and if there is no such row, the registered row is returned as it stands. Because the registered row is itself the earliest one with its identity, it wins whenever it has an address, so the second step only matters when that address is missing.

A simpler idea would be to prefer any row with an address. I reject it because it can cross devices: if row 1 is A without an address and row 2 is B with Y, that rule hands out B and Y, switching identity just because another row is more complete. Under my rule the answer stays A and null, exactly what comes back today, and the seed remains the honest fallback. Identity decides first, and the address only chooses among rows of one device.

The ranking could be pushed into the query, but the second step depends on the result of the first, which would mean a nested query or a second round trip. Reading the projected rows in Id order and choosing in memory keeps the rule readable as ordinary code and free of translation concerns. The cost is that every row of the table is loaded on each call. For a table of device configuration that is probably a handful at most, and only two columns are projected. It still runs without tracking and inside the same scope.

When no row has an identity, I leave the present behaviour alone: the first row stands, including any address it carries. An empty table still yields null, since the first element of an empty list is null. A single row always comes back as itself, whatever it lacks. The choice happens inside the existing try block, so a failure while reading the rows is still caught in the same place as before.

An address of only whitespace counts as missing when rows of the same device are compared, since it cannot point anywhere. If that is all the device has, the row is returned unchanged. I don't trim or validate addresses here, because that would alter values this method currently passes through. An all-zero PlayerId also counts as an identity, as only null marks one as absent; whether registration ever writes such a value still has to be checked.

The resolver is registered as a singleton, so the choice must hold no state between calls; a static helper working only on the rows it receives guarantees that. Tests should pin down the two arrangements above, the A and B case where addresses must not cross, a blank address followed by a real one for the same device, several rows without any identity, and the single-row and empty tables. The comments on the class and the method also need to state the rule, since Id order alone no longer describes the outcome.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Where the gateway is: the gateway address stored for the registered device, else the
-/// configured seed.
+/// configured seed. A stored row without a device identity never hides the registered device
+/// behind it.
 /// </summary>
 public sealed partial class GatewayAddressResolver : IGatewayAddressResolver
 {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Reads the current identity and address of the registered device, or
     /// <c>null</c> when none is stored or it cannot be read (logged). A fresh scope per
-    /// call on purpose - no DbContext is cached.
+    /// call on purpose - no DbContext is cached. When several rows are stored,
+    /// <see cref="ChooseStoredDevice"/> decides which of them counts.
     /// </summary>
     private DeviceAddressState? ReadDevice()
     {
@@ -43,11 +45,14 @@
             PlayerDbContext dbContext = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
 
             // Ordering by Id makes the choice repeatable if several rows exist; no tracking
-            // because nothing is written back. No row yields null.
-            return dbContext.DeviceConfig.AsNoTracking()
+            // because nothing is written back. Every row is read because the first one need
+            // not be the registered device.
+            List<DeviceAddressState> rows = dbContext.DeviceConfig.AsNoTracking()
                 .OrderBy(c => c.Id)
                 .Select(c => new DeviceAddressState(c.PlayerId, c.GatewayUrl))
-                .FirstOrDefault();
+                .ToList();
+
+            return ChooseStoredDevice(rows);
         }
         catch (Exception ex)
         {
@@ -61,7 +66,32 @@
     }
 
     /// <summary>
+    /// Picks the registered device from the stored rows, given in Id order: the first row with
+    /// an identity, with the first address stored for that same identity. Without any identity
+    /// the first row stands; no row yields <c>null</c>.
+    /// </summary>
+    private static DeviceAddressState? ChooseStoredDevice(IReadOnlyList<DeviceAddressState> rows)
+    {
+        DeviceAddressState? registered = rows.FirstOrDefault(r => r.PlayerId is not null);
+        if (registered is null)
+        {
+            return rows.FirstOrDefault();
+        }
+
+        // Only rows of the same device may supply the address: another device's gateway is
+        // no better than the configured seed.
+        return rows.FirstOrDefault(r => r.PlayerId == registered.PlayerId && r.HasAddress)
+            ?? registered;
+    }
+
+    /// <summary>
     /// Either part may be null when the stored row lacks it.
     /// </summary>
-    private sealed record DeviceAddressState(Guid? PlayerId, string? GatewayUrl);
+    private sealed record DeviceAddressState(Guid? PlayerId, string? GatewayUrl)
+    {
+        /// <summary>
+        /// Whether the row holds an address at all; a blank one counts as missing.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(GatewayUrl);
+    }
 }
